The long date pattern without a weekday is not reliable for every culture. When a culture lists no weekday-free pattern that fits inside its long date, callers get the long pattern back with the weekday still in it. When only a fragment such as month and year fits, callers get that fragment, and part of the date disappears.

Callers should always get the culture's whole long date minus the weekday, with quoted text left intact. Cultures that already list a complete weekday-free form should keep getting it. Otherwise date labels show an unwanted weekday or an incomplete date.

GetLongDatePatternWithoutWeekday never builds a pattern; it only picks one. It takes everything GetAllDateTimePatterns returns, keeps the entries that occur verbatim inside LongDatePattern and do not contain "ddd", and lets the longest win. That works when the culture happens to list its long date in a weekday-free form, but nothing obliges a culture to do so, and the method has no good answer when it does not.

The first gap is the fallback. If formatString is still empty after the loop, the method returns longDatePatternSpecifier as it is, and the comment there admits that the weekday may still be in it. The invariant culture shows this. Its long pattern is "dddd, dd MMMM yyyy", its month-day pattern is "MMMM dd" and its year-month pattern is "yyyy MMMM". Neither short form occurs inside the long one, because the order differs, so the caller asks for no weekday and gets "dddd, dd MMMM yyyy".

The second gap is quieter. The condition does not ask whether a candidate is a complete date, only whether it fits inside the long one. Take a clone of the invariant culture whose LongDatePattern is set to "dddd, yyyy MMMM dd". Now both "yyyy MMMM" and "MMMM dd" are substrings, the first is longer, and the method returns "yyyy MMMM". The day of the month is gone, and the fallback is never reached because something was found. Mending only the fallback would therefore leave the worse of the two results in place.

Both gaps close if the method can work out the long date minus its weekday by itself. I compute that once, before the loop, as strippedPattern. It serves as the yardstick for candidates, since a candidate must have a day, month and year wherever strippedPattern has them, and it is also what the fallback returns. For the invariant culture the result becomes "dd MMMM yyyy". For the clone, "yyyy MMMM" is refused for lacking a day, "MMMM dd" for lacking a year, and the result is "yyyy MMMM dd".

The tempting simplification is to drop the search and always return the stripped pattern. I keep the search because a culture's own weekday-free form can be better than anything cut out mechanically. With a long pattern like "dddd 'den' d. MMMM yyyy", cutting the weekday leaves "'den' d. MMMM yyyy", while a culture that also lists "d. MMMM yyyy" gets the cleaner form from the loop. Keeping the loop also means that a culture with a complete listed form goes on receiving it, which matters because LocalTimestampLabelValueConverter takes its date format from the abbreviated variant, and that variant is probably built on this method.

Quoted text is the main trap. Spanish-style patterns such as "dddd, d 'de' MMMM 'de' yyyy" carry a letter d inside a literal, so a plain character test would believe that "MMMM 'de' yyyy" has a day. HasSameDateParts therefore removes quoted and escaped text from both patterns before looking for 'd', 'M' and 'y'. RemoveWeekday has the same concern the other way round: a run of d's inside quotes is text and must survive. Its expression matches literals first and puts them back through "$1", so only an unquoted run of three or more d's is dropped.

Separators need care at both ends. A leading weekday takes the comma and spaces after it along, so "dddd, dd MMMM yyyy" does not start with ", ". A trailing weekday takes the ones before it, so "yyyy. MMMM d., dddd" becomes "yyyy. MMMM d." and keeps its full stop. For a weekday in the middle only the separators after it go, so "yyyy, dddd, MMMM d" becomes "yyyy, MMMM d". I count white space, the comma and the Arabic comma as separators. Brackets around a weekday are not handled and would stay behind empty; guessing at more punctuation risks eating characters that belong to the date.

Two degenerate inputs are worth settling. A long pattern with no weekday passes through RemoveWeekday unchanged, so the yardstick is then the long pattern itself. A pattern that consists only of "dddd" would strip to an empty string, and formatting a date with an empty format gives the general date and time, which is worse than the weekday. RemoveWeekday returns the pattern as it came in that case, which is also what the fallback gives for it at present.

The signature stays as it is and the helpers are private, so callers need no change to compile. What they can notice is the returned string, and only where the old one contained a weekday or lacked a part of the date. The remarks describe the listed patterns as the only source, so they have to mention the stripped form too, and the comment on the longest match should no longer suggest that length is what keeps "MMMM yyyy" out.

Tests should pin the invariant culture to "dd MMMM yyyy" and the reordered clone to "yyyy MMMM dd". I would add a clone with quoted 'de' literals whose year-month pattern is "MMMM 'de' yyyy", to prove that the d in the literal does not count as a day, and one with the weekday at the end. A culture that lists a complete weekday-free form, en-US being the obvious one, should be checked to still return that form, "MMMM d, yyyy".

@@ -3,15 +3,28 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class DateTimeHelper
     {
+        // Quoted text and escaped characters in a date pattern. Letters in there are plain text,
+        // not date specifiers.
+        private const string LiteralExpression = @"'[^']*'|""[^""]*""|\\.";
+
+        // Matches the weekday together with the separators it would leave behind (white space, comma,
+        // Arabic comma). Literals are matched first and captured, so that they can be put back.
+        private static readonly Regex LiteralOrWeekday = new Regex(
+            "(" + LiteralExpression + @")|[\s,\u060C]*d{3,}\z|d{3,}[\s,\u060C]*");
+
         /// <summary>
         /// Returns the date pattern in the DateTimeFormat of the given culture info that represents
         /// the long date format, but without the day-of-the-week string (if one exists).
         /// </summary>
         /// <param name="cultureInfo">The culture info to extract the date format from.</param>
-        /// <remarks>The format is derived from the values of the DateTimeFormatInfo.AllDateTimePatterns array.</remarks>
+        /// <remarks>
+        /// The format is derived from the values of the DateTimeFormatInfo.AllDateTimePatterns array. When none
+        /// of them holds the whole date, the long date pattern itself is returned with its weekday taken out.
+        /// </remarks>
         /// <returns></returns>
         public static string GetLongDatePatternWithoutWeekday(CultureInfo cultureInfo)
         {
@@ -21,16 +34,20 @@
             string longDatePatternSpecifier = cultureInfo.DateTimeFormat.LongDatePattern;
             string formatString = string.Empty;
 
+            // Tells which date parts a candidate must have, and is the answer when none has them all.
+            string strippedPattern = RemoveWeekday(longDatePatternSpecifier);
+
             foreach (string patternSpecifier in allPatterns)
             {
                 // Both checks test for "ddd", since "dddd" always contains it, so any pattern
                 // naming the weekday, short or full, is rejected.
                 if (longDatePatternSpecifier.Contains(patternSpecifier) &&
-                    !patternSpecifier.Contains("ddd") && !patternSpecifier.Contains("dddd"))
+                    !patternSpecifier.Contains("ddd") && !patternSpecifier.Contains("dddd") &&
+                    HasSameDateParts(patternSpecifier, strippedPattern))
                 {
-                    // The longest matching pattern wins, so "d MMMM yyyy" is preferred over "MMMM
-                    // yyyy" when both sit inside the long pattern. On equal lengths the first one
-                    // found is kept.
+                    // Fragments such as "MMMM yyyy" are already rejected when the long pattern has a
+                    // day too. The longest of the rest wins; on equal lengths the first one found is
+                    // kept.
                     if (patternSpecifier.Length > formatString.Length)
                     {
                         formatString = patternSpecifier;
@@ -41,9 +58,9 @@
             // Did not find a match from all the date time patterns.
             if (string.IsNullOrEmpty(formatString))
             {
-                // With no weekday-free match, the full long pattern is returned, and it may still
-                // contain the weekday.
-                return longDatePatternSpecifier;
+                // The long pattern without its weekday keeps the order and the separators that the
+                // culture uses for the day, month and year.
+                return strippedPattern;
             }
 
             return formatString;
@@ -92,5 +109,35 @@
         {
             return dt1 <= dt2 ? dt1 : dt2;
         }
+
+        /// <summary>
+        /// Takes the day-of-the-week out of a date pattern, along with the separators next to it.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static string RemoveWeekday(string pattern)
+        {
+            // "$1" is the literal when one was matched, and empty when the weekday was.
+            string stripped = LiteralOrWeekday.Replace(pattern, "$1");
+
+            // A pattern made of the weekday alone is kept, since an empty format string would
+            // show the general date and time instead.
+            return stripped.Length > 0 ? stripped : pattern;
+        }
+
+        /// <summary>
+        /// Checks that a pattern has a day, month and year wherever the reference pattern has them.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="referencePattern"></param>
+        /// <returns></returns>
+        private static bool HasSameDateParts(string pattern, string referencePattern)
+        {
+            // Literals go first, otherwise the "d" in "MMMM 'de' yyyy" would pass for a day.
+            string specifiers = Regex.Replace(pattern, LiteralExpression, string.Empty);
+            string referenceSpecifiers = Regex.Replace(referencePattern, LiteralExpression, string.Empty);
+
+            return "dMy".All(part => !referenceSpecifiers.Contains(part) || specifiers.Contains(part));
+        }
     }
 }
